Several database procedure tests set up only the rows they expect back. A procedure that ignored the ticket or lot it was given could still pass. So could a catalogue save that overwrote the previous new row, a receipt mail that carried an earlier receipt's file, or a drop-down in insertion order. These tests exist to prove that answers follow what callers pass, so they need competing data. The drop-down, lot grouping, process list, default-key save and receipt mail cases should each fail when a neighbouring record leaks in. Every existing check must stay.

These tests are meant to show that each procedure answers from the values its caller passes. To show that, the data has to contain something a careless procedure would return by mistake. In most of the cases here that something is missing: the test inserts the rows it wants, asks for them and gets them back. The call would look the same whether the procedure honoured its argument or ignored it.

Lot grouping is the clearest example. One receipt gets three lines, on lots L-1, L-2 and L-1, and the test asks for L-1 on that receipt. The L-2 line does prove that the lot matters. Nothing in the setup proves that the ticket matters. On a table holding only this receipt, a procedure that filters by lot alone returns L-1 and L-1, exactly what is expected. It could only fail through leftovers from other runs, and a test should not depend on those.

I want the competing receipt to use the same two lots in different proportions. The first receipt keeps L-1 twice and L-2 once, and the second has L-1 once and L-2 twice. Filtering by lot alone then gives three rows for every question, while the right answers are two, one, one and two. A procedure that ignores the lot also gives three rows each time, since each receipt has three lines. Asking all four combinations means no single wrong filter fits, and the counts tell the two receipts apart without my relying on any further column in the result.

Both receipts can come from the same pair of SQL statements, with the third lot passed as a parameter. The receipt insert and its lines must stay in one call because LAST_INSERT_ID() links them, so I loop over the whole call and leave the statements together. The query through the caller's class moves into a small helper, because it now runs four times with only the ticket and lot changing.

The process lists have the same gap in a subtler form. Process c exists but belongs to no ticket, so a query that joins processes to the details of any ticket at all would still leave it out. The test's name says the lists hold only the ticket's own processes, and the present data cannot tell that apart from "processes used by someone". A second ticket that really holds c closes the gap.

I also give that second ticket process a, with status 1, while on the first ticket a has status 2. This matters for ConsultaProcesosAbiertos. If it looked for a status-1 detail of the process without tying it to the ticket, it would list a for the first ticket, where the only correct answer is b. The second ticket should answer a and c from both calls, since both of its details have status 1. I attach it to the same entity as the first, so both tickets resolve to the same database and the only thing separating them is the ticket itself.

For the two catalogues, each class is saved once with only a description, and then the row is counted. That proves the first save works. It does not prove that the default key means "new" every time. If the default were taken as a real row number, the first save could create that row and the second could overwrite it. I therefore save a second description through each class before any counting happens. With an overwriting save the count for the first description drops to 0, where today's single save would still give 1. With a proper insert both descriptions count 1.

The receipt mail is a similar question of leftovers. One receipt is mailed and its own file is found in the message, so a path or attachment kept from a previous send would not show. Mailing a second receipt after the first lets me check that the second message carries its own file name and bytes and neither of the first's. The recipients should be the configured ones in both messages.

The order of those two sends matters. The wait loop reads the .eml files in the folder until one matches, and a message still being written could probably cause a sharing error. So each receipt is sent and its mail found before the next one goes out. Putting the insert, the file, the send and the wait in one helper gives that order naturally, because the two calls are evaluated left to right. The loop and its assertion that the mail arrived stay as they are, and so do the checks on recipients, file name and Base64 content.

The drop-down case needs no second ticket, but its data hides a property its name claims. It says the lines are listed by name, yet the names ending in a and b are inserted in that order, so name order and insertion order coincide. Inserting b first separates them: a list in insertion order gives b, a, while the expected value remains a, b. I leave the assertion alone and change only the order of the values.

That is the one place where I am leaning on the test's name for the intent. If the procedure turns out to sort by key, this case will fail, and I would treat that as a finding about the procedure and not put the insertion order back. The other expectations follow directly from the tickets and lots being passed.

I considered writing separate tests for the competing records and leaving the present ones untouched. That would repeat each setup almost in full and keep the weak versions beside the strong ones. It is better for the same data to serve both purposes. I also prefer a fresh TestDb.Unique value for each extra ticket, receipt or description over adding a letter to the first one. It avoids making a key longer than a column may allow, and one ticket's text should then not turn up inside another's when mails are matched by subject.

What these tests should pin down, then, is separation in both directions: each record gets its own answer while a similar one sits next to it. The opening comment should say so, because a later reader may otherwise see the second receipt or ticket as clutter and simplify it away. Nothing outside the tests has to change, and no new import is needed, since the helpers return arrays and strings.

@@ -4,6 +4,8 @@
  * receipts, a ticket's process lists, saves with a default key, receipt mail and the EDI 945
  * ship-to segments. Some tests set an HTTP session through TestDb.Session. xUnit disposes the
  * instance after each test, so Dispose clears HttpContext.Current before the next test runs.
+ * Where a procedure is given a ticket, a lot or a new row, the test also plants a similar record
+ * beside the one asked for, so a procedure that ignores what it was sent gives a wrong answer.
  */
 using System;
 using System.IO;
@@ -24,7 +26,8 @@
     public void ProductoNegocio_drop_down_lists_the_lines_by_name()
     {
         string k = TestDb.Unique("Pdn");
-        TestDb.Query(Db, "INSERT INTO MELVIFEN_ProductoNegocio (Prn_Descripcion) VALUES (@p0), (@p1)", k + "a", k + "b");
+        // b goes in before a, so a list in insertion order does not pass for one ordered by name.
+        TestDb.Query(Db, "INSERT INTO MELVIFEN_ProductoNegocio (Prn_Descripcion) VALUES (@p0), (@p1)", k + "b", k + "a");
         TestDb.Session(Db);
         var ddl = new DropDownList();
         // DropDownList is a System.Web type, so ProductoNegocio_CargaCombo is an extension from
@@ -37,14 +40,25 @@
     [Fact]
     public void OrdenEntrada_grouping_by_lot_lists_that_lots_lines()
     {
-        string t = TestDb.Unique("OE");
-        // One receipt and three lines on lots L-1, L-2 and L-1. LAST_INSERT_ID() ties the lines to
-        // the receipt just inserted, so both statements must run in one call.
-        TestDb.Query(Db, "INSERT INTO FHL_OrdenEntrada (ID_Incidencia) VALUES (@p0); INSERT INTO FHL_OrdenEntradaDetalle (ID_OrdenEntrada, ID_Incidencia, ID_Producto, Oed_Lote, Oed_Tarima) " +
-            "SELECT LAST_INSERT_ID(), @p0, 1, l, 'T1' FROM (SELECT 'L-1' l UNION ALL SELECT 'L-2' UNION ALL SELECT 'L-1') x", t);
-        var oe = new clsFHL_prc_OrdenEntrada { BasedeDatos = Db, ID_Incidencia = t, Oed_Lote = "L-1" };
-        // Grouping by lot L-1 returns both of its lines as separate rows.
-        Assert.Equal(new[] { "L-1", "L-1" }, oe.ConsultaAgrupamiento().Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => r["Oed_Lote"].ToString()));
+        string t = TestDb.Unique("OE"), otra = TestDb.Unique("OE");
+        // Two receipts of three lines each on the same two lots: t has L-1 twice, otra has L-2
+        // twice. LAST_INSERT_ID() ties the lines to the receipt just inserted, so both statements
+        // must run in one call.
+        foreach (var r in new[] { new[] { t, "L-1" }, new[] { otra, "L-2" } })
+            TestDb.Query(Db, "INSERT INTO FHL_OrdenEntrada (ID_Incidencia) VALUES (@p0); INSERT INTO FHL_OrdenEntradaDetalle (ID_OrdenEntrada, ID_Incidencia, ID_Producto, Oed_Lote, Oed_Tarima) " +
+                "SELECT LAST_INSERT_ID(), @p0, 1, l, 'T1' FROM (SELECT 'L-1' l UNION ALL SELECT 'L-2' UNION ALL SELECT @p1) x", r[0], r[1]);
+        // Each answer holds the asked receipt's lines of the asked lot, as separate rows.
+        Assert.Equal(new[] { "L-1", "L-1" }, Lotes(t, "L-1"));
+        Assert.Equal(new[] { "L-2" }, Lotes(t, "L-2"));
+        Assert.Equal(new[] { "L-1" }, Lotes(otra, "L-1"));
+        Assert.Equal(new[] { "L-2", "L-2" }, Lotes(otra, "L-2"));
+    }
+
+    /// <summary>The lot of each row that grouping the ticket's receipt by lote returns.</summary>
+    static string[] Lotes(string ticket, string lote)
+    {
+        var oe = new clsFHL_prc_OrdenEntrada { BasedeDatos = Db, ID_Incidencia = ticket, Oed_Lote = lote };
+        return oe.ConsultaAgrupamiento().Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => r["Oed_Lote"].ToString()).ToArray();
     }
 
     [Fact]
@@ -55,17 +69,24 @@
         // FH_DISTRIBUCION maps the ticket to the entity.
         int ent = CatalogsFhlTests.Num();
         TestDb.Query("FH_ADS", "INSERT INTO FHL_PersonaEntidad (ID_PersonaEntidad, Pem_Nombre, Pem_BaseDatos) VALUES (@p0, @p1, @p2)", ent, t, Db);
-        TestDb.Query("FH_DISTRIBUCION", "INSERT INTO MELVIFEN_Incidencia (ID_Incidencia, ID_PersonaEntidad) VALUES (@p0, @p1)", t, ent);
+        // otro is a second ticket of the same entity.
+        string otro = TestDb.Unique("TK");
+        TestDb.Query("FH_DISTRIBUCION", "INSERT INTO MELVIFEN_Incidencia (ID_Incidencia, ID_PersonaEntidad) VALUES (@p0, @p2), (@p1, @p2)", t, otro, ent);
         TestDb.Query("FH_ADS", "INSERT INTO FHL_Proceso (Prc_Nombre) VALUES (@p0), (@p1), (@p2)", t + "a", t + "b", t + "c");
         // Details are made for processes a and b only, a with status 2 and b with status 1;
         // process c exists but is not on the ticket.
         TestDb.Query(Db, "INSERT INTO MELVIFEN_IncidenciaDetalle (ID_Incidencia, ID_Proceso, ID_Estatus) SELECT @p0, ID_Proceso, IF(Prc_Nombre = @p1, 2, 1) " +
             "FROM FH_ADS.FHL_Proceso WHERE Prc_Nombre IN (@p1, @p2)", t, t + "a", t + "b");
+        // otro holds a and c, both with status 1, so a is open there but not on t.
+        TestDb.Query(Db, "INSERT INTO MELVIFEN_IncidenciaDetalle (ID_Incidencia, ID_Proceso, ID_Estatus) SELECT @p0, ID_Proceso, 1 " +
+            "FROM FH_ADS.FHL_Proceso WHERE Prc_Nombre IN (@p1, @p2)", otro, t + "a", t + "c");
         var p = new clsFHL_Cat_Proceso(Db) { ID_Incidencia = t };
-        // CargaProceso lists a and b but not c; ConsultaProcesosAbiertos keeps only b, the
-        // status-1 row.
+        // For t, CargaProceso lists a and b but not c; ConsultaProcesosAbiertos keeps only b, its
+        // one status-1 row. For otro, both list a and c.
         Assert.Equal(new[] { t + "a", t + "b" }, CatalogsFtoZTests.Col(p.CargaProceso(), "Prc_Nombre", t));
         Assert.Equal(new[] { t + "b" }, CatalogsFtoZTests.Col(new clsFHL_Cat_Proceso(Db) { ID_Incidencia = t }.ConsultaProcesosAbiertos(), "Prc_Nombre", t));
+        Assert.Equal(new[] { t + "a", t + "c" }, CatalogsFtoZTests.Col(new clsFHL_Cat_Proceso(Db) { ID_Incidencia = otro }.CargaProceso(), "Prc_Nombre", t));
+        Assert.Equal(new[] { t + "a", t + "c" }, CatalogsFtoZTests.Col(new clsFHL_Cat_Proceso(Db) { ID_Incidencia = otro }.ConsultaProcesosAbiertos(), "Prc_Nombre", t));
     }
 
     [Fact]
@@ -78,6 +99,15 @@
         Assert.True(tipo.Guardar(), tipo.ErrorTipoInconformidad);
         var inc = new clsFHL_Cat_Inconformidad { BasedeDatos = Db, inco_Descripcion = k };
         Assert.True(inc.Guarda(), inc.ErrorInconformidad);
+        // A second save with the default key must make its own row and leave the first in place, so
+        // all rows are counted after both saves.
+        string otra = TestDb.Unique("Inc");
+        tipo = new clsFH_Cat_TipoInconformidad { BasedeDatos = Db, tiIn_Descripcion = otra };
+        Assert.True(tipo.Guardar(), tipo.ErrorTipoInconformidad);
+        inc = new clsFHL_Cat_Inconformidad { BasedeDatos = Db, inco_Descripcion = otra };
+        Assert.True(inc.Guarda(), inc.ErrorInconformidad);
+        Assert.Equal(1, CatalogsFhlTests.Count(new clsFH_Cat_TipoInconformidad { BasedeDatos = Db, tiIn_Descripcion = otra }.MuestaCatTipoInconformidad(), "tiIn_Descripcion", otra));
+        Assert.Equal(1, CatalogsFhlTests.Count(new clsFHL_Cat_Inconformidad { BasedeDatos = Db, inco_Descripcion = otra }.MuestraCatInconformidad(), "inco_Descripcion", otra));
         Assert.Equal(1, CatalogsFhlTests.Count(new clsFH_Cat_TipoInconformidad { BasedeDatos = Db, tiIn_Descripcion = k }.MuestaCatTipoInconformidad(), "tiIn_Descripcion", k));
         Assert.Equal(1, CatalogsFhlTests.Count(new clsFHL_Cat_Inconformidad { BasedeDatos = Db, inco_Descripcion = k }.MuestraCatInconformidad(), "inco_Descripcion", k));
     }
@@ -85,10 +115,32 @@
     [Fact]
     public void OrdenEntrada_EnviaCorreo_mails_the_file_to_the_receipt_notices_recipients()
     {
-        string t = TestDb.Unique("OE");
+        string t = TestDb.Unique("OE"), otra = TestDb.Unique("OE");
+        // The recipients come from the ID_CorreosNotificacionEntrada parameter, read here straight
+        // from the table; the attachment must appear by file name and as Base64 of its bytes.
+        string para = TestDb.Query(Db, "SELECT Pag_Valor FROM FHL_GestionParametro WHERE Pag_Parametro = 'ID_CorreosNotificacionEntrada'").Rows[0][0].ToString();
+        // otra is sent once t's mail has arrived, and its mail must carry nothing of t's file.
+        string primero = CorreoDe(t), segundo = CorreoDe(otra);
+        Assert.Contains(para, primero);
+        Assert.Contains("Entrada_" + t + ".xls", primero);
+        Assert.Contains(Base64De(t), primero);
+        Assert.Contains(para, segundo);
+        Assert.Contains("Entrada_" + otra + ".xls", segundo);
+        Assert.Contains(Base64De(otra), segundo);
+        Assert.DoesNotContain("Entrada_" + t + ".xls", segundo);
+        Assert.DoesNotContain(Base64De(t), segundo);
+    }
+
+    // The file name carries the ticket so the mail can be matched to this run.
+    static string Archivo(string t) => Path.GetFullPath("c:\\tmp\\Entrada_" + t + ".xls");
+
+    static string Base64De(string t) => Convert.ToBase64String(File.ReadAllBytes(Archivo(t)));
+
+    /// <summary>Mails a new receipt of ticket t with its own file and returns the mail's text.</summary>
+    static string CorreoDe(string t)
+    {
         TestDb.Query(Db, "INSERT INTO FHL_OrdenEntrada (ID_Incidencia) VALUES (@p0)", t);
-        // The file name carries the ticket so the mail can be matched to this run.
-        string archivo = Path.GetFullPath("c:\\tmp\\Entrada_" + t + ".xls");
+        string archivo = Archivo(t);
         Directory.CreateDirectory(Path.GetDirectoryName(archivo));
         File.WriteAllText(archivo, "recibo " + t);
         var oe = new clsFHL_prc_OrdenEntrada { BasedeDatos = Db, ID_Incidencia = t, Ruta = archivo };
@@ -98,11 +150,7 @@
         for (int i = 0; i < 50 && mail == null; i++, System.Threading.Thread.Sleep(100))
             mail = Directory.Exists(dir) ? Directory.GetFiles(dir, "*.eml").Select(File.ReadAllText).FirstOrDefault(m => m.Contains("Orden de Entrada Ticket " + t)) : null;
         Assert.NotNull(mail);
-        // The recipients come from the ID_CorreosNotificacionEntrada parameter, read here straight
-        // from the table; the attachment must appear by file name and as Base64 of its bytes.
-        Assert.Contains(TestDb.Query(Db, "SELECT Pag_Valor FROM FHL_GestionParametro WHERE Pag_Parametro = 'ID_CorreosNotificacionEntrada'").Rows[0][0].ToString(), mail);
-        Assert.Contains("Entrada_" + t + ".xls", mail);
-        Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(archivo)), mail);
+        return mail;
     }
 
     [Fact]
